Code that preloads a map has no way to learn when the preload has finished, or whether the requested map or only the default one is waiting. A caller has to guess when to change maps and may switch too early. Let interested code be told, per map id, when a preload ends and whether the requested map is ready. Existing preload and change calls should keep working unchanged.

CheckMap fills _nextMapGameObject in silence. It tries Resources first, and if that gives nothing it waits on the object from LoadMapAsync, so the prefab may arrive some frames later. None of the ways out says anything to the rest of the game: not the Resources hit, not the early yield break when LoadMapAsync returns null, not the bundle that lacks the map, not the bundle that has it. The only notification on the class is OnMapChanged, which by its name concerns the change and not the preparation. A loading screen that wants to wait for the map therefore has nothing to wait on.

I want a second event beside OnMapChanged, carrying the map id and a flag. An event fits how this class already talks to others, and it leaves the signature of PreloadMap alone. A callback argument would also work, but it serves only the code that started the preload, while the screen that waits may well be a different object. A bare "is something waiting" property would mislead, because after a failed bundle lookup the waiting prefab is the default map. The id is needed because two preloads can overlap, and a listener must tell them apart.

The flag has to mean that the requested map itself is ready. Take id 7, absent from Resources but present in its bundle: today _nextMapGameObject quietly becomes that prefab, and afterwards listeners also receive 7 and true. If the bundle does not contain it, today the default is loaded and "server not contains map: 7" is logged; both still happen, and listeners now receive 7 and false. When LoadMapAsync returns null, or the load comes back without IsDone being true, the result is false as well.

Timing matters in two ways. I raise the event last, after UnloadAssetBundle, so a listener that reacts by calling ChangeMap at once finds the preload's work complete. With a Resources hit the coroutine never yields, so the event arrives before PreloadMap returns; a listener has to subscribe first, and the comment on the event should say so. A preload that ChangeMap cuts short never reaches its end and so reports nothing, which I also record there. I prefer that to reporting a failure, since the caller has already moved on by changing the map.

Item dungeons and the rob transport mode call ChangeMap with an id directly, and that call needs no alteration. Tests should pin one notification per completed preload with the right id, true for a Resources hit and for a bundle hit, and false for a null async load, an unfinished one and a bundle without the map. One more should call ChangeMap from inside a listener after a successful preload and check that the requested map is the one instantiated.

@@ -25,6 +25,14 @@
         private int _defaultMapId = 5001;
 
         public event Action OnMapChanged;
+
+        /// <summary>
+        /// Raised when a preload ends, with the map id and whether that map itself is ready; false
+        /// means the default map or nothing is waiting. A map found in Resources raises it before
+        /// PreloadMap returns, so subscribe first. A preload that ChangeMap cuts short does not
+        /// raise it.
+        /// </summary>
+        public event Action<int, bool> OnMapPreloaded;
 
         /// <summary>
         /// The same id keeps the current map, but still refreshes the virtual players and raises
@@ -100,11 +108,15 @@
         private IEnumerator CheckMap(int mapId)
         {
             _nextMapGameObject = MonoBehaviourSingleton<ResourcesManager>.Instance.Load<GameObject>("Map/" + mapId);
-            if (_nextMapGameObject == null)
+            var isRequestedMapReady = _nextMapGameObject != null;
+            if (!isRequestedMapReady)
             {
                 var asset = MonoBehaviourSingleton<ResourcesManager>.Instance.LoadMapAsync(mapId);
                 if (asset == null)
+                {
+                    RaiseMapPreloaded(mapId, false);
                     yield break;
+                }
                 yield return StartCoroutine(asset);
                 if (asset.IsDone())
                 {
@@ -117,10 +129,22 @@
                     else
                     {
                         _nextMapGameObject = map;
+                        isRequestedMapReady = true;
                     }
                     AssetBundleManager.UnloadAssetBundle("map/" + mapId + ".data", false);
                 }
             }
+
+            // Last step, so that a listener may call ChangeMap right away.
+            RaiseMapPreloaded(mapId, isRequestedMapReady);
+        }
+
+        private void RaiseMapPreloaded(int mapId, bool isRequestedMapReady)
+        {
+            if (OnMapPreloaded != null)
+            {
+                OnMapPreloaded(mapId, isRequestedMapReady);
+            }
         }
     }
 }
